KEY_WORD on the module group query is only ever matched as one unbroken substring, so typing "report admin" misses a group named "Admin Report", and words that sit in different columns never match together. Callers should be able to opt in to a search where every word must occur somewhere in the searched columns, in any order. Searches that do not opt in must return what they return today.

The present code lowercases and trims KEY_WORD, then adds a single predicate that asks whether CREATOR, MODIFIER, GROUP_CODE, MODULE_GROUP_CODE or MODULE_GROUP_NAME contains that whole string. Spaces inside the keyword are ordinary characters, so the words must appear next to each other, in the typed order and within one column. That suits a search on a code fragment, but it is awkward when someone remembers two words of a name, or a group code plus part of a name.

I make this an opt-in boolean on the query class, off by default, because splitting unconditionally would widen the results of existing keyword searches that contain several words. The list behaviour factory already casts its data to this query type, so code that builds such an object can set the flag directly. If some callers fill the query by mapping from the base filter, they probably need to set it separately, and that still has to be checked.

For the matching itself I add one predicate per word to listExpression. The listed predicates are presumably combined with AND, since separate filters such as IDs and KEY_WORD only make sense together that way, and that gives "every word" for free. A single predicate calling All over the word array would also express it, but it asks more of the query provider's translation than plain Contains calls do. To keep the five columns written once, both modes go through the same loop: without the flag, the array simply holds the whole normalized keyword. Each pass copies its word to a local, so each predicate keeps its own value under older compilers too. The header comment promises one expression per filter value, so it has to mention the per-word case.

Take KEY_WORD "Report Admin" and a row whose MODULE_GROUP_NAME is "Admin Report", with neither word in its other columns. Today the predicate looks for "report admin" and the row is dropped; with the flag set, "report" and "admin" are tested separately and both are found. With "sys report", a row with GROUP_CODE "SYS" and name "User reports" is likewise missed today and found with the flag. With the flag left off, the array is just "sys report", and the outcome is the same as now.

Repeated spaces yield no empty words, and a repeated word is tested once. A keyword of only spaces trims to an empty string: by default that still adds its one Contains predicate, as now, while in word mode there are no words and so no predicate. Tests should pin down that the default adds exactly one keyword predicate even when the keyword has spaces, that word mode accepts reversed order and words spread over columns, that a row missing one word is rejected, and that a blank keyword in word mode adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns the filter properties that are set into LINQ predicate expressions over
  * RALNONO_MODULE_GROUP and resolves the sort field and direction, returning all of it in a
- * RalnonoModuleGroupSO. Each filter value that is present adds one expression to the shared
+ * RalnonoModuleGroupSO. Each filter value that is present adds one expression (one per word when
+ * KEY_WORD is matched word by word) to the shared
  * listExpression field, which is then copied into the result. If any step throws, the result's
  * predicate list is replaced by a single check for ID equal to NEGATIVE_ID.
  */
@@ -24,6 +25,13 @@
         /// </summary>
         protected List<Expression<Func<RALNONO_MODULE_GROUP, bool>>> listExpression;
         protected OrderProcessorBase OrderProcess;
+
+        /// <summary>
+        /// When true, KEY_WORD is split on whitespace and a row must contain every word, each in
+        /// any of the searched columns. When false (the default), KEY_WORD is matched as one
+        /// whole substring.
+        /// </summary>
+        public bool KEY_WORD__MATCH_ALL_WORDS { get; set; }
 
         public RalnonoModuleGroupFilterQuery()
         {
@@ -74,15 +82,24 @@
             {
                 // The keyword is normalized once and written back to the property; each column is
                 // lowercased inside the predicate, giving a case-insensitive substring match
-                // across five columns.
+                // across five columns. In word mode each distinct word gets its own predicate, so
+                // the words may come in any order and from different columns.
                 this.KEY_WORD = this.KEY_WORD.ToLower().Trim();
-                this.listExpression.Add(o =>
-                    (o.CREATOR.ToLower().Contains(this.KEY_WORD)
-                    || o.MODIFIER.ToLower().Contains(this.KEY_WORD)
-                    || o.GROUP_CODE.ToLower().Contains(this.KEY_WORD)
-                    || o.MODULE_GROUP_CODE.ToLower().Contains(this.KEY_WORD)
-                    || o.MODULE_GROUP_NAME.ToLower().Contains(this.KEY_WORD))
-                );
+                string[] words = this.KEY_WORD__MATCH_ALL_WORDS
+                    ? this.KEY_WORD.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray()
+                    : new string[] { this.KEY_WORD };
+                foreach (string word in words)
+                {
+                    // Copied to a local so that each predicate keeps its own word.
+                    string term = word;
+                    this.listExpression.Add(o =>
+                        (o.CREATOR.ToLower().Contains(term)
+                        || o.MODIFIER.ToLower().Contains(term)
+                        || o.GROUP_CODE.ToLower().Contains(term)
+                        || o.MODULE_GROUP_CODE.ToLower().Contains(term)
+                        || o.MODULE_GROUP_NAME.ToLower().Contains(term))
+                    );
+                }
             }
                 result.listRalnonoModuleGroupExpression.AddRange(this.listExpression);
                 result.OrderField = OrderProcess.GetOrderField<RALNONO_MODULE_GROUP>(this.ORDER_FIELD);
